When the host is lost unexpectedly, the game always stops and asks the player whether to look for a new host. In dedicated or unattended sessions this stalls play until someone clicks. Add an option that starts host migration right away, without that question.

ShowMigration opens a two-button dialog (texts 1025 and 1024). One button runs QuitGame and the other, labelled 1028, runs PickHost. So the only way into host migration is a click on that dialog. ShowMigration is probably reached only from the host-loss handlers, after they have already filtered out stops the user asked for. A session with nobody watching, or a game that wants migration to feel seamless, sits on a modal dialog even though the next step is almost always PickHost.

I want a public boolean, autoMigrate, that defaults to false, so the prefab setup and every existing window keep the dialog. Putting the check inside ShowMigration is better than duplicating it in each handler that calls ShowMigration. Then every path to migration honours the option in one place, and the userCancelled filtering upstream stays as it is. When the flag is set, ShowMigration calls PickHost directly and returns before the dialog. I am not making a new dialog-free variant of PickHost. Its failure handling is still wanted. When FindNewHost finds nothing, PickHost shows its own quit-or-retry dialog, and BecomeHost does the same when hosting on the port fails. Automatic migration still ends in a dialog when it cannot succeed, so the player is never left with a silent dead session.

An edge case: with the flag set, a server that shuts down unexpectedly also goes straight into PickHost. That is exactly what the dialog's 1028 button would have done, so behaviour only changes in skipping the prompt. Nothing else in the class needs to change. The field is public so the inspector or prefab code can set it, as it already sets offlineScene.

Example: with autoMigrate false, a host loss shows dialog 1025 and nothing happens until the player chooses. With autoMigrate true, the same loss calls PickHost at once. If FindNewHost reports a host and becomeNewHost is false, the client reconnects to newHost.address without any prompt. A test should show the window with the flag on, raise server_shutdown without calling Stop, and check that no 1025 dialog opens and that migration is attempted.

@@ -22,6 +22,12 @@
     /// </summary>
     protected bool userCancelled;
     protected bool isServer = false;
+    /// <summary>
+    /// When set, an unexpected loss of the host goes straight to PickHost instead of first asking
+    /// the user through the migration dialog. The dialogs PickHost and BecomeHost show on failure
+    /// still appear, so a failed migration is never silent.
+    /// </summary>
+    public bool autoMigrate = false;
 
     public void StartServer()
     {
@@ -188,6 +194,13 @@
 
     private void ShowMigration()
     {
+        // With autoMigrate the user is not asked; PickHost falls back to its own dialog when no
+        // host can be found.
+        if (autoMigrate)
+        {
+            PickHost();
+            return;
+        }
         UIDialog.ShowDialog2(1025, 1024,
             1026, QuitGame,
             1028, PickHost);
